The sound and music mute buttons in the settings window always unmute to a fixed half volume, not to the level the player had before muting. Someone who keeps music at 0.8 and taps mute twice ends up at 0.5 and has to drag the slider back. Unmuting should bring back the level that was active when the button muted it.

In Awake, the SoundBtn and MusicBtn handlers read the current volume from AudioManager. If the volume is exactly 0, they set it to the literal 0.5f. Otherwise they set it to 0f. Then they move the matching slider to whatever AudioManager now reports. Nothing records the level the button is muting, so the previous value is lost the moment it is replaced by 0. The comment above the sound handler says this outright: the buttons toggle between 0 and a fixed 0.5 rather than the earlier level. That is the gap I want to close.

The fix is one remembered level per channel, held in a float field next to the other state. Each field starts at 0.5f, so when nothing has been muted yet the behaviour matches today's. When the button mutes a non-zero volume, the handler stores that volume in the field before setting 0. When the button finds the volume at 0, it restores the stored level instead of the constant. The slider update after the branch stays as it is, so the slider still follows AudioManager.

I thought about recording the level in SetSoundVolume and SetMusicVolume, which the sliders' onValueChanged listeners call, and keeping every non-zero value there. That has a bad edge case. Dragging a slider down to zero passes through tiny values such as 0.02, so the remembered level would end up almost silent. Recording only at the moment the button mutes captures the level the player deliberately had. It also leaves the slider callbacks and their image switching alone.

Edge cases. The stored level is written only on the else branch, where the volume is non-zero, so it can never become 0. Unmuting therefore always gives an audible level. If the player drags the slider to 0 by hand and then presses the button, the button restores the last level it muted, or 0.5 if it has never muted anything. That is no worse than today. The same applies when the saved "Sound Volume" or "Music Volume" is 0 at startup: the first unmute still gives 0.5. The remembered level lives only in memory and is not written to PlayerPrefs, so no stored format changes. The exact `== 0` test stays as it is. I also need to reword the comment above the sound handler, because its claim about a fixed 0.5 becomes false.

For example, with music at 0.8 today, pressing the button gives 0 and pressing it again gives 0.5. With the new handlers the first press stores 0.8 and sets 0, and the second press sets 0.8, so the slider moves back to 0.8. With sound at 0.3, mute then unmute returns 0.3 instead of 0.5. A test should check that a mute/unmute round trip from 0.8 lands on 0.8 for each channel. It should also check that an unmute from a volume that started at 0 lands on 0.5.

@@ -30,6 +30,10 @@
 
     private bool isFullScreenMode;
 
+    // Level each mute button restores when it unmutes; 0.5 until the button has muted something.
+    private float soundVolumeBeforeMute = 0.5f;
+    private float musicVolumeBeforeMute = 0.5f;
+
     void Awake()
     {
         image = GetComponent<Image>();
@@ -45,12 +49,14 @@
             {
                 soundBtn = button;
                 button.PointerDown = () => {
-                    // The mute buttons toggle between 0 and a fixed 0.5 rather than the earlier
-                    // level, and the slider is then moved to match.
-                    if (AudioManager.instance.GetSoundVolume() == 0){
-                        AudioManager.instance.SetSoundVolume(0.5f);
+                    // The mute buttons remember the level they mute and restore it when
+                    // unmuting, and the slider is then moved to match.
+                    float volume = AudioManager.instance.GetSoundVolume();
+                    if (volume == 0){
+                        AudioManager.instance.SetSoundVolume(soundVolumeBeforeMute);
                     }
                     else{
+                        soundVolumeBeforeMute = volume;
                         AudioManager.instance.SetSoundVolume(0f);
                     }
                     soundSlider.SetValue(AudioManager.instance.GetSoundVolume());
@@ -60,10 +66,12 @@
             {
                 musicBtn = button;
                 button.PointerDown = () => {
-                   if (AudioManager.instance.GetMusicVolume() == 0){
-                       AudioManager.instance.SetMusicVolume(0.5f);
-                   }
+                    float volume = AudioManager.instance.GetMusicVolume();
+                    if (volume == 0){
+                        AudioManager.instance.SetMusicVolume(musicVolumeBeforeMute);
+                    }
                     else{
+                        musicVolumeBeforeMute = volume;
                         AudioManager.instance.SetMusicVolume(0f);
                     }
                     musicSlider.SetValue(AudioManager.instance.GetMusicVolume());
